The rule that this service handles only DnpLma and DnpPms devices is written twice. The AddDevice event handler checks the two types in an inline condition, and Init has a separate hand-written block for each type. Adding a third DNPMS-family type means touching both places, and missing one lets startup and runtime registration drift apart. The two proxy event handlers also repeat the same steps: trace, bank lookup, early return and shared timestamp. I want each of these facts stated once. Behaviour must not change: same devices, same order, same log text, same bank writes.

Two things in this class are written out more than once, and they drift easily. The first is the set of device types the service looks after. The AddDevice subscription in the constructor tests `deviceInfo.DeviceType == DeviceType.DnpLma || deviceInfo.DeviceType == DeviceType.DnpPms`. Init states the same set in another form: two calls to `DeviceContainerWithRegisted.ToList`, one per type, then two identical foreach loops that call AddDevice. Neither place refers to the other. If someone extends one and forgets the other, startup and runtime registration disagree. A device of a new type would get a proxy when it is registered while the server runs, but not when the server starts with it already registered, or the other way round.

The second is the scaffolding around the two proxy handlers. DnpmsProxyOnRecvResist and DnpmsProxyOnRecvDnpmsData both start by tracing "dnpmsProxy({0}) on … : {1}" with the proxy Keyword and the payload. Both then call TryGetBankDa, return if no bank is mapped, and take one `DateTime.Now` that every written value shares. Only the middle differs: which values are built from the payload and which setters on BankDb receive them. The shared part is where a subtle mistake would hurt most, for example taking a second timestamp or writing before the bank check. It should exist once.

For the type set I want a single static array, DnpmsDeviceTypes, holding DnpLma and DnpPms in that order. The order is part of the contract, because Init's comment promises that all DnpLma devices are added first, then all DnpPms devices. A small static predicate, IsDnpmsDevice, answers whether a DeviceInfo's type is in that array. It uses `Contains` from System.Linq, which the file already imports. The AddDevice event lambda then collapses to one condition: the registered lookup succeeds and the device is a DNPMS device. That removes a level of nesting without changing which devices pass.

Init becomes a SelectMany over DnpmsDeviceTypes that pulls each type's list from the registered container. I want one detail preserved exactly. Today both lists are fetched before any device is added. A lazy SelectMany iterated directly by the foreach would fetch the DnpPms list only after all DnpLma devices had gone through AddDevice. AddDevice probably does not touch the registered container, but I do not want to rely on that. So I materialise the sequence with ToList before the loop, which keeps the original read-then-add order. The doc comment on Init gets a sentence saying so, so nobody later drops the ToList as redundant.

I considered a HashSet or a switch expression for the predicate. With two entries the array is simpler. It also does double duty as the ordered source for Init, which a set would not express. A switch would just restate the two names in yet another place.

For the handlers I add a private UpdateBank helper. It takes the proxy, a short word naming what arrived ("resistance" or "data"), the received payload and a callback of type `Action<Bms.DataAccessLayer.BankDb, DateTime>`. It traces with the template "dnpmsProxy({0}) on {1} : {2}". For the resistance handler this renders as "dnpmsProxy(x) on resistance : …", character for character the text the old template "dnpmsProxy({0}) on resistance : {1}" produces, and the same holds for "on data". It then calls TryGetBankDa and returns if no bank is found. Otherwise it takes `DateTime.Now` once, after the lookup as today, and passes the bank and that timestamp to the callback. Each handler shrinks to the part that is really its own.

The alternative the code suggests is a Try-style helper that returns the bank and timestamp through out parameters, leaving the trace in each handler. That removes less duplication, and it still lets a handler read the clock a second time or forget the early return. With a callback, the handler cannot see the bank at all unless the lookup succeeded, and it has no reason to read the clock. The cost is one closure allocation per received message. For roughly one data request per second per device, that is negligible.

Consider a resistance reading with both cell values for a proxy whose Id has no bank under key 1. Today the trace line is written, TryGetBankDa misses and may warn, subject to its two-minute throttle, and the method returns without writing. Under the new code the same trace line appears, the same lookup and throttle decide the warning, and the callback never runs, so again nothing is written. When the bank is mapped, both cell resistances still carry one timestamp and go to cells 1 and 2 through SetCellResistance in that order.

Now a data message with TotalVoltage, AmbientTemp and two cell voltages, with a mapped bank. BankDc, AmbientTemp and the two Voltage entries are still built with one shared timestamp, assigned in the same order, and the voltages are passed to `SetCellVoltage(volts, 1, 0)` unchanged. The Has* flags remain unchecked, as the handler's comment says.

On the event side, suppose a registered device of type DnpPms is announced through AddDevice. Under the old nested ifs it reaches AddDevice, and under the new single condition it does too. A registered device of any other type is skipped in both versions. So is an id the registered container does not know, because the `&&` short-circuits before IsDnpmsDevice is called, so it never sees an unset DeviceInfo. The RemoveDevice handler, the public AddDevice, RequestMeasuringResistance, DoRun and Reset are untouched. Nothing a caller can observe changes.

The comment above the AddDevice subscription still describes the behaviour correctly. I extend it to point at DnpmsDeviceTypes as the single place the set lives. The handler doc comments about one shared timestamp and nothing being written without a bank stay accurate, since UpdateBank enforces both. UpdateBank gets its own summary stating those guarantees, so the handlers can keep relying on them.

A test should pin down that Init with a mix of DnpLma, DnpPms and unrelated devices creates proxies only for the first two, DnpLma ones first. It should check that the AddDevice event accepts and rejects the same types. For the handlers, it should confirm that an unmapped proxy produces no bank writes, and that a mapped one receives values whose Time fields are identical within a single message.

@@ -24,6 +24,11 @@
 
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The device types this service keeps a proxy for, in the order Init loads them.
+        /// </summary>
+        private static readonly DeviceType[] DnpmsDeviceTypes = { DeviceType.DnpLma, DeviceType.DnpPms };
+
         private readonly IComponentContext _container;
 
         private readonly DnpmsProxyContainer _proxyContainer;
@@ -41,16 +46,13 @@
             _linkerContext = _container.Resolve<ILinkerContext>();
 
             _serverContext = _container.Resolve<ServerContext>();
-            // Only DnpLma and DnpPms devices found in the registered container get a proxy; any
-            // other device type is ignored.
+            // Only DnpLma and DnpPms devices (see DnpmsDeviceTypes) found in the registered
+            // container get a proxy; any other device type is ignored.
             _serverContext.AddDevice    += (context, id) =>
                                            {
-                                               if (_serverContext.DeviceContainerWithRegisted.TryGet(id, out var deviceInfo))
+                                               if (_serverContext.DeviceContainerWithRegisted.TryGet(id, out var deviceInfo) && IsDnpmsDevice(deviceInfo))
                                                {
-                                                   if (deviceInfo.DeviceType == DeviceType.DnpLma || deviceInfo.DeviceType == DeviceType.DnpPms)
-                                                   {
-                                                       AddDevice(deviceInfo);
-                                                   }
+                                                   AddDevice(deviceInfo);
                                                }
                                            };
             // This handler reads _proxyContainer when the event fires, not when it is subscribed.
@@ -70,17 +72,15 @@
         #region Start & Stop
 
         /// <summary>
-        /// All DnpLma devices are added first, then all DnpPms devices.
+        /// All DnpLma devices are added first, then all DnpPms devices. Every list is read from
+        /// the registered container before any device is added.
         /// </summary>
         public void Init()
         {
-            var lmaDevices = _serverContext.DeviceContainerWithRegisted.ToList(DeviceType.DnpLma);
-            var pmsDevices = _serverContext.DeviceContainerWithRegisted.ToList(DeviceType.DnpPms);
-
-            foreach (var deviceInfo in lmaDevices)
-                AddDevice(deviceInfo);
-
-            foreach (var deviceInfo in pmsDevices)
+            var devices = DnpmsDeviceTypes.SelectMany(deviceType => _serverContext.DeviceContainerWithRegisted.ToList(deviceType))
+                                          .ToList();
+
+            foreach (var deviceInfo in devices)
                 AddDevice(deviceInfo);
         }
 
@@ -180,22 +180,38 @@
             dnpmsProxy.RecvResist    += DnpmsProxyOnRecvResist;
         }
 
+        private static bool IsDnpmsDevice(DeviceInfo deviceInfo)
+        {
+            return DnpmsDeviceTypes.Contains(deviceInfo.DeviceType);
+        }
+
+        /// <summary>
+        /// Shared path of the proxy handlers: traces what was received, resolves the bank and,
+        /// only if one is mapped, hands it to apply with one timestamp for all written values.
+        /// </summary>
+        private void UpdateBank(DnpmsProxy dnpmsProxy, string kind, object received, Action<Bms.DataAccessLayer.BankDb, DateTime> apply)
+        {
+            log.Trace("dnpmsProxy({0}) on {1} : {2}", dnpmsProxy.Keyword, kind, received);
+
+            if (!TryGetBankDa(dnpmsProxy, out var bankDb))
+                return;
+
+            apply(bankDb, DateTime.Now);
+        }
+
         /// <summary>
         /// Both cell resistances share one timestamp and are written to cells 1 and 2. Nothing is
         /// written if no bank is mapped.
         /// </summary>
         private void DnpmsProxyOnRecvResist(DnpmsProxy dnpmsProxy, Model.MeasuringResistance resist)
         {
-            log.Trace("dnpmsProxy({0}) on resistance : {1}", dnpmsProxy.Keyword, resist);
-
-            if (!TryGetBankDa(dnpmsProxy, out var bankDb))
-                return;
-
-            var timestamp = DateTime.Now;
-            var r1        = new Resistance { Value = resist.Cell1Resistance, Time = timestamp };
-            var r2        = new Resistance { Value = resist.Cell2Resistance, Time = timestamp };
-            bankDb.SetCellResistance(r1, 1, timestamp);
-            bankDb.SetCellResistance(r2, 2, timestamp);
+            UpdateBank(dnpmsProxy, "resistance", resist, (bankDb, timestamp) =>
+                       {
+                           var r1 = new Resistance { Value = resist.Cell1Resistance, Time = timestamp };
+                           var r2 = new Resistance { Value = resist.Cell2Resistance, Time = timestamp };
+                           bankDb.SetCellResistance(r1, 1, timestamp);
+                           bankDb.SetCellResistance(r2, 2, timestamp);
+                       });
         }
 
         /// <summary>
@@ -204,22 +220,19 @@
         /// </summary>
         private void DnpmsProxyOnRecvDnpmsData(DnpmsProxy dnpmsProxy, Model.DnpmsData data)
         {
-            log.Trace("dnpmsProxy({0}) on data : {1}", dnpmsProxy.Keyword, data);
-
-            if (!TryGetBankDa(dnpmsProxy, out var bankDb))
-                return;
-
-            var timestamp = DateTime.Now;
-            var dcar      = new BankDc { Voltage = data.TotalVoltage, Time = timestamp };
-            var env       = new AmbientTemp { Value = data.AmbientTemp, Time = timestamp };
-            var volts     = new[]
-                            {
-                                new Voltage { Value = data.Cell1Voltage, Time = timestamp },
-                                new Voltage { Value = data.Cell2Voltage, Time = timestamp },
-                            };
-            bankDb.BankDc      = dcar;
-            bankDb.AmbientTemp = env;
-            bankDb.SetCellVoltage(volts, 1, 0);
+            UpdateBank(dnpmsProxy, "data", data, (bankDb, timestamp) =>
+                       {
+                           var dcar  = new BankDc { Voltage = data.TotalVoltage, Time = timestamp };
+                           var env   = new AmbientTemp { Value = data.AmbientTemp, Time = timestamp };
+                           var volts = new[]
+                                       {
+                                           new Voltage { Value = data.Cell1Voltage, Time = timestamp },
+                                           new Voltage { Value = data.Cell2Voltage, Time = timestamp },
+                                       };
+                           bankDb.BankDc      = dcar;
+                           bankDb.AmbientTemp = env;
+                           bankDb.SetCellVoltage(volts, 1, 0);
+                       });
         }
 
         /// <summary>
